When the selection mixes lines with other geometries, "Promote Selected Lines To Polygons" silently skips the others, yet still includes them in the undo step and marks their rows as modified. Locked geometries drop out without a word too. A selection with no usable lines should get the existing "no selected lines" message and change nothing. Otherwise only lines should enter the undo step, and only rows whose geometry is replaced should be marked. Whenever something selected is left unchanged, tell the user how many and why. A fully converted selection should stay silent, as now.

The command takes the highlighted editable geometries, drops the locked ones and treats everything left as a line. The name `geos` and the message about "no selected lines" both suggest that the type has been checked, but the only condition in the `Where` is `IsLocked()`. The type is first looked at in the switch on `baseGeo.GeometryCode`, and by then the undo step has been recorded with all of `geos`. That gap between what the guard says and what it tests is the cause of the problem.

The consequences are more than cosmetic. For a type outside the four line codes, `poly` stays null and the geometry is not replaced, but its row has already gone through `SetModified()` if it was `Unchanged`. A row whose shape did not change is then probably written back at the next save. The existing comment even states that the marking also happens for geometries that were not converted, so the behaviour is known, but I see no benefit in it for this command.

Take a selection of three unlocked points with `Unchanged` rows. At present the count is 3, so the guard lets it through, an undo step is recorded, all three rows become `Modified`, nothing is replaced and no message appears. With the new code the line count is 0, so the user gets the "no selected lines" message followed by a line such as "Not a line (Point): 3", assuming the type code prints as Point. The command then ends before the undo call, and the rows stay `Unchanged`.

Now take two unlocked lines, one locked line and one unlocked point. Today the undo step holds three geometries, two lines are replaced, the point's row is marked as well, and the user has to notice unaided that two items are still what they were. After the change the undo step holds the two lines and only their rows are marked. The closing message reads "Lines converted to polygons: 2" and then lists "Locked: 1" and "Not a line (Point): 1".

I want the type test to happen where the selection is built, so that `geos` really contains lines before anything is recorded. The alternative is to keep the loop as it is and only skip the row marking when `poly` is null. That would fix the rows, but a selection of points would still create an undo step that undoes nothing, and the guard message would still never appear for it. Filtering first solves both, and `SetUndoRows` still receives `geos` as a filtered sequence.

Filtering first means that the four type codes appear in two places: in the new `IsLineType` helper and in the conversion switch. I accept that, because the switch has to cast to a different class per code, and testing the type by converting early would do the expensive part before the undo snapshot. A comment on the helper says that each code needs a case in the switch. If the two drift apart, `poly` stays null for the missing case and the summary reports the geometry as not converted, so the mistake shows up instead of passing silently.

The counts need a stable base. `geos` is a lazy query today, evaluated once for the count and again whenever it is enumerated, and the loop replaces geometries while it runs. I copy the highlighted geometries into a list first and derive the unlocked list, the other type codes and the line count from that copy. The summary then describes what the user had selected when the command started, whatever the replacement does to the highlighting.

Row marking moves inside the condition that requires both a layer and a polygon. It still happens before `ReplaceGeometry`, and it is still limited to `Unchanged` rows, since `SetModified()` is not allowed in any other state. The difference is that a line for which no layer is resolved, or whose `ToMultiPolygon()` returns null, no longer gets a modified row. Such a line is counted as well, as `lineCount` minus `polys.Count`. The `polys` list is already filled with every successful replacement, so it serves as the count of converted lines without a separate counter.

The layer lookup has a side effect worth knowing. `lyr` is resolved once and reused, and with the filter in place it comes from the first line instead of the first selected geometry of any type. For a selection within one layer this makes no difference. If a point from another layer happens to come first, the lines are no longer handed to that point's layer, which is an improvement. Lines spread over several layers still share the first line's layer; that is a separate question, and I leave it alone.

On messages, I keep the silent path silent. When every selected geometry is converted, `DescribeLeftOut` returns an empty string and no box appears, because an extra click after each ordinary conversion would be annoying. An empty selection also yields an empty string there, so its message keeps exactly today's text. The summary is stored in a variable and shown only after the cursor is back to default, because a box under the wait cursor looks as if work were still going on. If the conversion throws, the summary is still null, so the user sees only the existing error message.

I group the skipped types by code and sort them by name, so that a large selection gives a few readable lines and the same selection always gives the same text. Locked geometries are counted together regardless of type, because the lock is the reason they are left out and the first thing the user would have to change. A locked point therefore appears under "Locked" and not a second time as a non-line.

Tests should pin down the selections where the outcome differs. With only points there is no undo step, every row stays `Unchanged` and the message lists the points. With a mixed selection, only the replaced lines have modified rows, and the numbers in the summary add up to the size of the selection. With only locked lines the message gives the locked count. With nothing but convertible lines no box appears, and with nothing selected the text is the same as today.

@@ -1,8 +1,9 @@
 /*
  * Replaces each selected, unlocked line geometry with a multipolygon built from it, as one
- * undoable edit. OnStartup snapshots the selection for undo, converts each geometry by its type
- * code, marks the backing rows as modified and swaps each new geometry into its layer. It then
- * redraws the scenes; an empty selection only shows a message and ends the command.
+ * undoable edit. OnStartup snapshots those lines for undo, converts each one by its type code,
+ * marks the backing rows as modified and swaps each new geometry into its layer. It then redraws
+ * the scenes and lists any selected geometries that it left alone. A selection without unlocked
+ * lines only shows a message and ends the command.
  */
 #region Using directives
 
@@ -48,22 +49,31 @@
 
     protected override void OnStartup()
     {
-        var geos = Manager.GetHighlightedEditableGeometries().Where(g => !g.BaseObject().IsLocked());
+        // The selection is copied once, so that the counts still describe it after the lines
+        // have been replaced.
+        var selected = Manager.GetHighlightedEditableGeometries().ToList();
+        var unlocked = selected.Where(g => !g.BaseObject().IsLocked()).ToList();
+        var geos = unlocked.Where(g => IsLineType(g.BaseObject().GeometryCode));
+        var otherTypes = unlocked.Select(g => g.BaseObject().GeometryCode).Where(c => !IsLineType(c)).ToList();
+        int lockedCount = selected.Count - unlocked.Count;
+        int lineCount = geos.Count();
 
-        if (geos.Count() == 0)
+        if (lineCount == 0)
         {
-            MessageBox.Show("There are no selected lines to convert to polygons.");
+            MessageBox.Show("There are no selected lines to convert to polygons."
+                + DescribeLeftOut(lockedCount, otherTypes, 0));
             FireOnEnded();
             return;
         }
 
+        string summary = null;
         Cursor.Current = Cursors.WaitCursor;
         try
         {
             List<Geometry> polys = new List<Geometry>();            
             
-            // The layer is resolved once, from the first row's DataRow tag, and reused for every
-            // later geometry in the loop.
+            // The layer is resolved once, from the first line's DataRow tag, and reused for every
+            // later line in the loop.
             Layer lyr = null;
             Manager.SetUndoRows(UndoItem.State.Before, geos, "Promote Selected Lines To Polygons");
 
@@ -76,30 +86,34 @@
               }
               var baseGeo = orgGeos.BaseObject();
               Geometry poly = null;
-              // Only the four line type codes produce a polygon. For any other type, poly stays
-              // null and the geometry is not replaced.
+              // geos holds only the type codes accepted by IsLineType, and each of them has a
+              // case here.
               switch (baseGeo.GeometryCode) {
                 case GeometryTypeCode.LineString: poly = (baseGeo as LineString).ToMultiPolygon(); break;
                 case GeometryTypeCode.LineStringZ: poly = (baseGeo as LineStringZ).ToMultiPolygon(); break;
                 case GeometryTypeCode.MultiLineStringZ: poly = (baseGeo as MultiLineStringZ).ToMultiPolygon(); break;
                 case GeometryTypeCode.MultiLineString: poly = (baseGeo as MultiLineString).ToMultiPolygon(); break;                
               }
-              var dr2 = orgGeos.Tag as DataRow;
-              // The row is marked modified before the replace, and this also happens for
-              // geometries that were not converted. SetModified is called only on Unchanged rows,
-              // because it is not allowed in any other row state.
-              if (dr2 != null && dr2.RowState == DataRowState.Unchanged)
-                  dr2.SetModified();
               // Both a resolved layer and a converted poly are required; otherwise the original
-              // geometry stays in the layer.
+              // geometry stays in the layer, its row is not marked and the summary counts it.
               if (lyr != null && poly != null)
               {
+                  // The row is marked modified before the replace. SetModified is called only on
+                  // Unchanged rows, because it is not allowed in any other row state.
+                  var dr2 = orgGeos.Tag as DataRow;
+                  if (dr2 != null && dr2.RowState == DataRowState.Unchanged)
+                      dr2.SetModified();
                   lyr.ReplaceGeometry(orgGeos, poly);
                   polys.Add(poly);
               }
             }            
 
             Manager.RefreshScenes();   
+
+            // A conversion that covers the whole selection stays silent.
+            string leftOut = DescribeLeftOut(lockedCount, otherTypes, lineCount - polys.Count);
+            if (leftOut != "")
+                summary = "Lines converted to polygons: " + polys.Count + leftOut;
         
             
            
@@ -110,7 +124,41 @@
         }
         
         Cursor.Current = Cursors.Default;
+        if (summary != null)
+            MessageBox.Show(summary);
         FireOnEnded();
+    }
+
+    // The type codes that can be converted. Each one needs a case in the switch in OnStartup.
+    private static bool IsLineType(GeometryTypeCode code)
+    {
+        switch (code)
+        {
+            case GeometryTypeCode.LineString:
+            case GeometryTypeCode.LineStringZ:
+            case GeometryTypeCode.MultiLineString:
+            case GeometryTypeCode.MultiLineStringZ:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Lists the selected geometries that were left unchanged, one reason per line. Returns an
+    // empty string if there are none.
+    private static string DescribeLeftOut(int lockedCount, IEnumerable<GeometryTypeCode> otherTypes, int failedCount)
+    {
+        var reasons = new List<string>();
+        if (lockedCount > 0)
+            reasons.Add("Locked: " + lockedCount);
+        foreach (var type in otherTypes.GroupBy(c => c).OrderBy(t => t.Key.ToString()))
+            reasons.Add("Not a line (" + type.Key + "): " + type.Count());
+        if (failedCount > 0)
+            reasons.Add("Could not be converted: " + failedCount);
+
+        if (reasons.Count == 0)
+            return "";
+        return "\n\nSelected geometries left unchanged:\n" + string.Join("\n", reasons.ToArray());
     }
 
      #endregion
